IfxReal370 publishes MinValue and MaxValue, but nothing holds values to them. Only NaN and infinity are turned away, so 1e100 is stored without complaint although it lies far above MaxValue. Please make the published limits real for every number that comes in, whether constructed, converted from double or parsed. Anything beyond them should get the overflow error that NaN gets today, and the limits themselves must stay valid. A refused number should also no longer leave its trace entry open. Parse needs reworking so that reading "Null" is an ordinary result, not a recovered failure.

The type announces its range through two public fields, MaxValue at 7.2e+75 and MinValue at -7.2e+75, yet the constructor never consults that range. Its only condition is that the value is neither NaN nor an infinity. Any other double goes into m_value and the instance is marked as not null. The limits are therefore advice, and code that trusts them can be handed an instance that breaks them.

Take 1e100 as an example. In the present constructor double.IsNaN is false and double.IsInfinity is false, so the value is stored and the caller holds an IfxReal370 greater than IfxReal370.MaxValue. Under the new condition 1e100 is compared with 7.2e+75, fails, and ends in ADP.Overflow(). The value 7.2e+75 itself passes, because both comparisons are inclusive, and so does its negative.

The constructor is the right place for the rule, because Parse and the implicit conversion both build their result through it. The data wrapper also constructs an instance from a cast double, so it comes under the same rule without any change of its own. If I checked only in Parse, the numeric routes would stay open, and they are probably the ones used most.

I considered comparing against MaxValue and MinValue directly, which reads well but fails during type initialisation. Those fields are themselves built by the constructor. While MaxValue is being created, the static field still has its default contents, a zero m_value, so a check against it would refuse 7.2e+75 and the type would never initialise. A compile-time constant has no such ordering problem, so I put the magnitude in MaxMagnitude and define both public fields from it. Their values stay what they are.

The test itself can be one pair of comparisons. Every comparison with NaN is false, so asking whether the value is at least -MaxMagnitude and at most MaxMagnitude already rejects NaN, and it rejects both infinities because they lie outside the interval. That makes the separate IsNaN and IsInfinity calls unnecessary. The NaN case is not obvious to a reader, though, so the helper needs a comment saying that the comparisons must be written in this positive form.

The error stays the one the constructor already uses. A number outside the limits is an overflow in the plain sense, and ADP.Overflow() is what callers get for NaN and infinity now. A different exception for 1e100 than for infinity would force callers to handle two kinds of the same failure. I also prefer refusing to clamping: turning 1e100 silently into 7.2e+75 would change data without anyone noticing.

Tracing needs attention at the same time. The constructor writes a PDEntry1 record and then throws without any matching exit, so a refused value looks like a call that never came back. That is rare while only NaN and infinity are refused, but it becomes more likely once ordinary large numbers are refused too. I write a PDExit with -1 before the throw, the way the other failure paths in this type use negative codes.

The implicit conversion has the same gap one level up. It writes its own entry, calls the constructor, and if that throws, its exit line is never reached. I could wrap the call in a try and rethrow, but checking the source with the same helper first is simpler and needs no catch. The conversion then closes its own trace record and throws the same overflow error. For a refused value the nested constructor record no longer appears, which I accept because the conversion's record carries the value already.

Parse deserves a real rewrite and not just the inherited check. At present the text "Null" is given to double.Parse, that call throws, and the handler compares the text and returns the null instance. So a value that ToString writes by design is read back through an exception. That is slow for a common case, and it stops a debugger set to break on thrown exceptions for no reason. It also hides a legitimate result inside error handling.

In the new form Parse deals with the null reference first, then with the null text, and only then tries to read a number. For "Null" the outcome is the same null instance with exit code 0, but no exception is raised on the way. The comparison stays an ordinary case-sensitive one, so "null" still goes to double.Parse and normally ends as IfxFormatException. Since ToString and Parse must agree on that word, both now use the NullText constant.

I looked at double.TryParse as a way to drop the remaining catch blocks, but a false result does not say why the text was refused. Parse separates unreadable text, which becomes IfxFormatException with exit code -1, from every other failure, which goes through ADP.TraceException with -2. Some runtimes also throw OverflowException for text such as "1E+400" while others return infinity. Keeping double.Parse with two ordered catch clauses preserves the distinction, and either runtime behaviour still ends in the -2 branch.

A second example shows the whole route. For "1E+76" today, double.Parse succeeds, the constructor accepts the finite number, and Parse returns an instance above MaxValue. In the new code the constructor refuses it, the general catch writes exit code -2, and the exception goes on through ADP.TraceException. For "abc" nothing changes: a FormatException leads to code -1 and IfxFormatException, before and after.

The risk lies in data that already exceeds the limits. The wrapper's construction from a double will now throw for such a number where it used to carry it along. That is the requested effect, but it still has to be checked whether the server can deliver a value slightly past 7.2e+75. If it can, the published limit itself is the thing to reconsider, and it now stands in a single place. Very small magnitudes are not touched, since the type publishes no lower bound on magnitude.

Tests should pin the boundaries first: 7.2e+75 and -7.2e+75 are accepted, while the next double beyond each, 1e100, NaN and both infinities give the overflow error through the constructor and the implicit conversion alike. For Parse, "Null" should give an instance whose IsNull is true, "null" and "abc" should give IfxFormatException, and "1E+76" should fail. With a culture that writes the point as a decimal separator, parsing MaxValue.ToString() should succeed, which guards the inclusive comparison. With tracing on, a refused number should leave one exit for each entry.

@@ -1,7 +1,8 @@
 /*
  * Holds a nullable double, with null stored as a false m_notNull flag. Values come from the double
  * constructor, the implicit conversion, or Parse, which also accepts the text "Null" that ToString
- * writes for the null instance. NaN and infinity are refused with an overflow error. Value and the
+ * writes for the null instance. Every non-null instance lies between MinValue and MaxValue, both
+ * included; numbers beyond them, NaN and infinity are refused with an overflow error. Value and the
  * explicit conversion to double throw IfxNullValueException on null.
  */
 namespace IBM.Data.Prireria
@@ -16,8 +17,20 @@
         /// </summary>
         public static readonly IfxReal370 Null;
         public static readonly IfxReal370 Zero = new IfxReal370(0d);
-        public static readonly IfxReal370 MaxValue = new IfxReal370(7.2e+75);
-        public static readonly IfxReal370 MinValue = new IfxReal370(-7.2e+75);
+        public static readonly IfxReal370 MaxValue = new IfxReal370(MaxMagnitude);
+        public static readonly IfxReal370 MinValue = new IfxReal370(-MaxMagnitude);
+
+        /// <summary>
+        /// Largest absolute value an instance may hold. It is a constant because the constructor
+        /// needs it while MaxValue and MinValue are still being built.
+        /// </summary>
+        private const double MaxMagnitude = 7.2e+75;
+
+        /// <summary>
+        /// Text of the null instance, written by ToString and recognised by Parse.
+        /// </summary>
+        private const string NullText = "Null";
+
         private double m_value;
         private bool m_notNull;
 
@@ -33,52 +46,45 @@
 
             // A null string is refused through ADP.ArgumentNull rather than giving the null
             // instance.
-            if (szReal370 != null)
-            {
-                IfxReal370 returnValue;
-
+            if (szReal370 == null)
+            {
+                if (blTraceOn)
+                {
+                    IfxTrace.PDExit(446891651u, -3, scopeID);
+                }
+
+                throw ADP.ArgumentNull("szReal370");
+            }
+
+            IfxReal370 returnValue;
+
+            // The null text is matched before any number parsing, so Parse reverses ToString for
+            // null without raising an exception; the match is case-sensitive.
+            if (szReal370 == NullText)
+            {
+                returnValue = IfxReal370.Null;
+            }
+            else
+            {
                 try
                 {
                     // double.Parse uses the current culture, so "1.5" gives 1.5 under an
-                    // invariant-style culture. Any exception from parsing or from the constructor
-                    // is handled in the catch below.
-                    returnValue = new IfxReal370(double.Parse (szReal370));
-
+                    // invariant-style culture. The constructor refuses numbers beyond the limits.
+                    returnValue = new IfxReal370(double.Parse(szReal370));
+                }
+                catch (FormatException)
+                {
+                    // Number text that cannot be read becomes IfxFormatException.
                     if (blTraceOn)
                     {
-                        IfxTrace.PDExit1(446891651u, 0, scopeID, 6, 0, (object)returnValue);
+                        IfxTrace.PDExit(446891651u, -1, scopeID);
                     }
 
-                    return returnValue;
+                    throw ADP.TraceException(new IfxFormatException());
                 }
                 catch (Exception ex)
                 {
-                    // The text "Null" fails double.Parse and is turned into the null instance
-                    // here, so Parse reverses ToString for null; the match is case-sensitive.
-                    if (szReal370 ==   "Null")
-                    {
-                        returnValue = IfxReal370.Null;
-
-                        if (blTraceOn)
-                        {
-                            IfxTrace.PDExit1(446891651u, 0, scopeID, 6, 0, (object)returnValue);
-                        }
-
-                        return returnValue;
-                    }
-
-                    // Number text that cannot be read becomes IfxFormatException; any other
-                    // failure is passed on through ADP.TraceException.
-                    if (ex is FormatException)
-                    {
-                        if (blTraceOn)
-                        {
-                            IfxTrace.PDExit(446891651u, -1, scopeID);
-                        }
-
-                        throw ADP.TraceException(new IfxFormatException());
-                    }
-
+                    // Any other failure, a number beyond the limits included, is passed on.
                     if (blTraceOn)
                     {
                         IfxTrace.PDExit(446891651u, -2, scopeID);
@@ -87,15 +93,13 @@
                     throw ADP.TraceException(ex);
                 }
             }
-            else
-            {
-                if (blTraceOn)
-                {
-                    IfxTrace.PDExit(446891651u, -3, scopeID);
-                }
-
-                throw ADP.ArgumentNull("szReal370");
-            }
+
+            if (blTraceOn)
+            {
+                IfxTrace.PDExit1(446891651u, 0, scopeID, 6, 0, (object)returnValue);
+            }
+
+            return returnValue;
         }
 
         public IfxReal370(double value)
@@ -108,10 +112,15 @@
                 IfxTrace.PDEntry1(446891652u, 0x23, 0, (object)value);
             }
 
-            // NaN and both infinities are refused before the value is stored, so a non-null
-            // instance holds only finite numbers.
-            if ((double.IsNaN(value) || double.IsInfinity(value)))
-            {
+            // Numbers beyond the limits, NaN and both infinities are refused before the value is
+            // stored, so a non-null instance always lies between MinValue and MaxValue.
+            if (!IsWithinLimits(value))
+            {
+                if (blTraceOn)
+                {
+                    IfxTrace.PDExit(446891652u, -1, scopeID);
+                }
+
                 throw ADP.Overflow();
             }
 
@@ -122,6 +131,16 @@
             {
                 IfxTrace.PDExit(446891652u, 0, scopeID);
             }
+        }
+
+        /// <summary>
+        /// Tells whether a number may be stored; MinValue and MaxValue themselves may be.
+        /// </summary>
+        private static bool IsWithinLimits(double value)
+        {
+            // Comparisons with NaN are always false, so in this positive form NaN is refused
+            // together with the infinities and needs no test of its own.
+            return value >= -MaxMagnitude && value <= MaxMagnitude;
         }
 
         public double Value
@@ -209,7 +228,18 @@
                 IfxTrace.PDEntry1(446891656u, 0x23, 0, (object)source);
             }
 
-            // Goes through the constructor, so NaN or infinity throws on conversion.
+            // The constructor would refuse the same numbers; checking here first lets the
+            // conversion close its own trace record before it throws.
+            if (!IsWithinLimits(source))
+            {
+                if (blTraceOn)
+                {
+                    IfxTrace.PDExit(446891656u, -1, scopeID);
+                }
+
+                throw ADP.Overflow();
+            }
+
             IfxReal370 returnValue = new IfxReal370(source);
 
             if (blTraceOn)
@@ -235,7 +265,7 @@
 
             if (!this.m_notNull)
             {
-                returnValue = "Null";
+                returnValue = NullText;
             }
             else
             {
